Some master-data mistakes leave no trace at runtime. A quest whose symbol_id matches no map symbol, or whose mission number lies past the end of the mission table, simply yields null. An item with a weapon type beyond the known names quietly shows another weapon's name. Please have each of these leave a warning that names the row, the column and the bad value, so a data author can go straight to it. The same problem should not flood the log on repeated reads, values that look deliberately unset should stay quiet, and what callers get back must not change.

The map symbol getter on MdQuest already treats one failure as worth reporting. If MasterData.mapsymbol or its data is missing, it logs a warning with the symbol_id and returns null. If the table is present but no entry has that id, it returns whatever Find gives, which is null, and says nothing. A caller gets the same null in both cases, but only one of them can be traced, and the silent one is the one a typing mistake in the data produces.

The three mission getters have the same gap. Each uses its number as a position in MasterData.mission and folds every out-of-range value into null through a bounds check. That check is right as protection, but it also hides the difference between a quest that has no mission there and a quest that points past the end of the table. Because the numbers are positions and not ids, a shortened mission table is enough to push a previously good value out of range.

weapon_type_name on MdItem is the most misleading of the three, because it does not even return null. A type of fourteen or more wraps around with a modulo over weapon_names, so the player sees a believable but wrong name. Nothing downstream can notice, since the string is perfectly valid.

Two concrete inputs make this clear. Take a quest with id 12 and mission1 equal to 10 while the mission table has a count of 10. Today mdMission1 is null with no output. With the change it is still null, and the log gets a line starting with MdQuest[12, followed by the title, then .mission1=10, and ending with count=10. Take an item with sub_category 15. Today weapon_type_name gives 大刀, the name of type 1, because 15 modulo 14 is 1. With the change it gives the same 大刀, and a warning names the item, sub_category=15 and the name that stands in.

I keep all returned values as they are. It is tempting to return an empty string for an unknown weapon type, or to throw on a bad mission position, but both alter what screens and game logic receive, and this work is about being able to see the fault. Whoever reads the warning can then correct the data, and the fallback keeps the game running until that happens.

These are properties that resolve again on every read, so a plain LogWarning at each failure repeats as often as a screen or a loop asks. A flooded log is nearly as useless as a silent one. I therefore want one small shared place that remembers what it has reported and drops repeats. The remembered key is the finished message itself, which is simpler than a composite key and has a useful side effect: if the table count differs later and the reference is still bad, the text differs and the problem is reported again.

The cost lands only on the failing path. A good symbol, a mission position inside the table or a known weapon type builds no string and touches no set. A bad one formats its message on each read before the set rejects it, which I accept, because the data is meant to be corrected. The set grows with the number of distinct bad references, not with the number of reads, so it stays small in practice.

I put a lock around the set because a HashSet is not safe for concurrent writers, and a getter should not become riskier to read from a loading thread than it is today. The log call itself sits outside the lock, so nothing else waits while the logger works. It goes through the same Pritevo.Utility.NotEditor.Debug.LogWarning that the map symbol getter already uses, so the new warnings end up wherever the existing one does.

Deciding what counts as unset needs some care. For missions, zero is a valid position, so only a negative number can mean that no mission is assigned, and I leave negatives quiet. For symbol_id the lookup is by id, and zero is what an int field holds when the column is absent, so I report only positive values. For weapon types a negative number already has its own answer, the empty string, and that stays quiet too. These readings are probably what the data intends, but someone who knows the tables should confirm them.

An empty but existing mission table is a special case worth thinking through. With a count of 0, even position 0 is past the end, so every quest read at that moment reports its missions with count=0. I think that is correct, since it points at a table that is empty or read too early. A table that is null still fails as it does now, because I do not add a check for it; the comment on the shared lookup keeps saying so.

The three mission getters repeat one expression, and adding a warning to each copy would triple the branch as well. I move the rule into one private method that receives the column name and the position. The evaluation order stays as it is: a negative position returns before MasterData.mission is touched, so such a quest still resolves to null even when the table is not there. The explanation about positions and ids moves with the code, as it now applies to all three columns in one place.

The row label needs a little thought. MdStory derives from MdQuest, and its ids may well overlap with ordinary quest ids, so a label with a fixed class name could send the author to the wrong table and could also make two different faults look like one. Using the runtime type name avoids both. For items I build the label from id, name and item_category and do not lean on ToString, because that also reads the file name, and a diagnostic should not depend on an unrelated column being filled in.

Including item_category has a second reason. weapon_type is just sub_category, and other kinds of item probably store something else in that slot. If some code asks for weapon_type_name on an item that is not a weapon, for instance while serializing whole rows, the warning appears although the data is fine. I do not know which category number marks a weapon, so I would rather print the category than guess at a filter. Whether such reads happen still has to be checked; if they do, the printed category shows it at once.

A test should pin down the returned values first: null for a missing symbol, null for positions -1 and 10 against a count of 10, the same row as before for position 9, and 大刀 for weapon type 15. Then it should capture the log and check that two reads of the same bad mission give one warning, that mission1 and mission2 holding the same bad number give two, and that -1 for a mission, 0 for an unmatched symbol_id and a negative weapon type give none. Since the memory of reported messages is static, each case should use its own row id so that the order of the tests does not matter.

@@ -5,14 +5,42 @@
  * ids against the static MasterData tables (mapsymbol, mission, tips, kigae) on every read rather
  * than caching the result. Only mdMapsymbol checks whether its table exists. MdItem keeps every
  * item category in the same generic param and str slots, and its properties name those slots per
- * category, so one slot appears under several names.
+ * category, so one slot appears under several names. MdReferenceWarning is the one class that is not
+ * a row: it logs column values that do not resolve.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Pritevo.Utility;
 
 namespace Pritevo.MasterDataManager
 {
+    /// <summary>
+    /// Logs master-data columns whose value does not resolve. The properties that call this run
+    /// their lookup on every read, so each distinct message is logged only the first time.
+    /// </summary>
+    internal static class MdReferenceWarning
+    {
+        private static readonly HashSet<string> _reported = new HashSet<string>();
+
+        /// <summary>
+        /// row names the master row, column and value the faulty cell, and problem says what is
+        /// wrong with it. The finished message is also the key for dropping repeats.
+        /// </summary>
+        public static void Once(string row, string column, int value, string problem)
+        {
+            string message = string.Format("{0}.{1}={2}: {3}", row, column, value, problem);
+            lock (_reported)
+            {
+                if (!_reported.Add(message))
+                {
+                    return;
+                }
+            }
+            Pritevo.Utility.NotEditor.Debug.LogWarning(message);
+        }
+    }
+
 	public class MdCharacter {
 	    
 	    public int id;
@@ -361,7 +389,14 @@
                     Pritevo.Utility.NotEditor.Debug.LogWarning("MasterData.mapsymbol が見つかりません。: " + this.symbol_id);
                     return null;
                 }
-                return MasterData.mapsymbol.data.Find(s => s.id == symbol_id);
+                MdMapsymbol symbol = MasterData.mapsymbol.data.Find(s => s.id == symbol_id);
+                // 0 is what an absent column leaves behind, so only positive ids are reported.
+                if (symbol == null && symbol_id > 0)
+                {
+                    MdReferenceWarning.Once(rowLabel(), "symbol_id", symbol_id,
+                        "MasterData.mapsymbol に該当する id がありません。");
+                }
+                return symbol;
             }
         }
 
@@ -388,11 +423,7 @@
         {
             get
             {
-                // mission1 is used as a position in MasterData.mission, not matched against
-                // MdMission.id, so this works only while the table order matches those numbers.
-                // The bounds check turns out-of-range values into null: with count 10, both -1 and
-                // 10 give null. MasterData.mission itself is not null-checked.
-                return (mission1 >= 0 && mission1 < MasterData.mission.count ? MasterData.mission[mission1] : null);
+                return missionAt("mission1", mission1);
             }
         }
 
@@ -401,8 +432,7 @@
         {
             get
             {
-                // Same index-and-bounds rule as mdMission1, applied to mission2.
-                return (mission2 >= 0 && mission2 < MasterData.mission.count ? MasterData.mission[mission2] : null);
+                return missionAt("mission2", mission2);
             }
         }
 
@@ -411,9 +441,39 @@
         {
             get
             {
-                // Same index-and-bounds rule as mdMission1, applied to mission3.
-                return (mission3 >= 0 && mission3 < MasterData.mission.count ? MasterData.mission[mission3] : null);
+                return missionAt("mission3", mission3);
             }
+        }
+
+        /// <summary>
+        /// Resolves one mission column. The value is a position in MasterData.mission, not an
+        /// MdMission.id, so this works only while the table order matches those numbers. Values
+        /// outside the table give null: with count 10, both -1 and 10 do. Only a position past the
+        /// end is reported, since a negative one is taken to mean that no mission is assigned.
+        /// MasterData.mission itself is not null-checked.
+        /// </summary>
+        private MdMission missionAt(string column, int index)
+        {
+            if (index < 0)
+            {
+                return null;
+            }
+            if (index >= MasterData.mission.count)
+            {
+                MdReferenceWarning.Once(rowLabel(), column, index,
+                    string.Format("MasterData.mission の範囲外です。(count={0})", MasterData.mission.count));
+                return null;
+            }
+            return MasterData.mission[index];
+        }
+
+        /// <summary>
+        /// Names this row in warnings. The runtime type keeps rows of derived classes apart from
+        /// plain quests that have the same id.
+        /// </summary>
+        private string rowLabel()
+        {
+            return string.Format("{0}[{1}, {2}]", GetType().Name, id, title);
         }
 
         public int next_quest_id;
@@ -659,7 +719,16 @@
                 // Negative types give an empty string. Types of 14 or more wrap instead of
                 // throwing, so 15 % 14 = 1 shows the same name as type 1.
                 if(weapon_type < 0) return string.Empty;
-                return weapon_names[weapon_type % weapon_names.Length];
+                string typeName = weapon_names[weapon_type % weapon_names.Length];
+                if(weapon_type >= weapon_names.Length) {
+                    // The category is printed because sub_category is a weapon type only for
+                    // weapons. ToString is avoided here, as it needs a non-null str0.
+                    MdReferenceWarning.Once(
+                        string.Format("MdItem[id={0}, name={1}, category={2}]", id, name, item_category),
+                        "sub_category", sub_category,
+                        string.Format("武器種の範囲外です。(count={0}) 「{1}」で代用します。", weapon_names.Length, typeName));
+                }
+                return typeName;
             } }
 
         public int atk { get { return param0; } }
